The tray window tests only drive freshly created forms, so nothing checks that the form shows what is already stored. A form that always opens with "Start when I log in" unchecked, even though the login task exists, would pass. So would one that ignores the saved "Close button minimizes to tray" value. A few side effects also go unchecked. Unchecking could leave a Run key behind. The fallback could also schedule a task. Checking the close-button box need not persist anything. The tests should cover reopening the form and pin down these side effects.

Every test today builds one TrayForm, flips a checkbox found through Box, and looks at the side effect. The first test starts with the start-at-login box unchecked, schedules the task, checks that no Run key was written, then unchecks and expects the task gone. The second test uses an unusable data folder so scheduling fails and the registry fallback takes over. The third toggles the close-button setting and watches Close either hide or dispose the form. Each test only asserts in the direction of "the box changes the system". None asserts the other way, "the system decides how the box looks when the form opens".

That missing direction is the real gap. A tray form is opened many times over its life, and the user expects the checkboxes to tell the truth about the current state. Suppose the constructor always leaves "Start when I log in" unchecked. A user who already enabled start at login would see the box empty, tick it again, and maybe schedule a duplicate. The current suite would not notice. The first test's opening Assert.False(startAtLogin.Checked) is even consistent with a form that never reads the state at all.

The same holds for the close-button option. The third test's own comment says the setting is persisted, which is why it saves and restores AppSettings.Default.CloseButtonMinimizes. Yet nothing checks that a new form shows the stored value. Persisting a setting that the UI never reflects is the typical silent regression.

So the main addition is two tests that open a form, change the state through the box, dispose that form, and open a second one. For the login task, the test uses a usable LocalDataFolder and ticks the box on the first form. It asserts that TaskSchedulerHelper.IsLoginTaskScheduled is true, then expects the reopened form's box to be checked. Unticking it there must remove the task. That last step both tests that a reopened form's box is still wired to the scheduler and leaves no task behind. This is the same cleanup the first test already relies on.

For the close-button setting, I loop over true and then false. Each round sets the box on a fresh form and asserts that AppSettings.Default.CloseButtonMinimizes now equals that value. It then asserts that a second form's box shows the same value. The loop matters because checking only true would pass for a form that hard-codes its box as checked. Checking only false would pass for the plain default. The test keeps the third test's pattern of saving the original value and writing it back with Save in finally, so the stored configuration is left as it was.

One edge case in the loop: if the first form already opens with the box matching the stored value, assigning the same Checked value raises no change event and nothing is saved. That is harmless here, because the stored value already equals what I assert. The check still holds whether or not the event fires. If the form ignores the stored value and opens unchecked, setting true does fire and persist. The reopened form then shows false, and the assertion fails as intended.

I considered a third reopen test for the Run key fallback. The fallback path is already exercised in both directions, though, and a reopen case there would mostly repeat the scheduler one with RemoveRegistryKey cleanup. I leave it out and spend the room on sharpening the existing tests instead.

Those sharpenings are small but close real holes. In the first test, after unchecking, I also assert that RegistryHelper.IsRegistryKeyPresent is false. Today a form that, on untick, wrote a Run key or fell back to the registry for removal would pass. In the fallback test, after ticking, I assert that TaskSchedulerHelper.IsLoginTaskScheduled is false. Today the test only shows a Run key appeared, not that a task was avoided, so a form that wrote both would pass. In the third test, right after closeMinimizes.Checked = true, I assert that AppSettings.Default.CloseButtonMinimizes is true. Today only the false direction is checked against the setting, so a form that hid on close from an in-memory flag without persisting it would go unnoticed.

To make the cases concrete, take a form whose constructor never reads the scheduler. Under the present tests, ticking then unticking on a single form gives true then false from IsLoginTaskScheduled, and every assertion passes. Under the new reopen test, the second form's box is false while IsLoginTaskScheduled is true, so Assert.True(startAtLogin.Checked) fails. Now take a form that stores the close setting correctly but initialises its box to false. In the loop's first round, the setting becomes true and the equality check on AppSettings passes. The reopened box reads false against an expected true, so the test fails where none of the current tests would.

No production names change, and every call in the new tests is one the file already makes: TrayForm, Box, LocalDataFolder, TaskSchedulerHelper.IsLoginTaskScheduled, RegistryHelper.IsRegistryKeyPresent and the AppSettings members. The header comment gets a sentence saying the suite also checks that a reopened form reflects the stored state. This keeps the description accurate. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the tray window through checkboxes found by their caption and checks the side effects.
  * The start-at-login box uses the scheduled task, or the Run key when the scheduler fails. The
- * close-button setting decides whether closing hides the form or disposes it.
+ * close-button setting decides whether closing hides the form or disposes it. A form opened
+ * afterwards must show both boxes as the stored state says, not as a fresh default.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,30 @@
 
             startAtLogin.Checked = false;
             Assert.False(TaskSchedulerHelper.IsLoginTaskScheduled());
+            Assert.False(RegistryHelper.IsRegistryKeyPresent());
+        }
+    }
+
+    [Fact]
+    public void AFormOpenedWhileTheLoginTaskIsScheduledShowsTheBoxChecked()
+    {
+        using (new LocalDataFolder())
+        {
+            using (TrayForm first = new TrayForm())
+            {
+                Box(first, "Start when I log in").Checked = true;
+            }
+            Assert.True(TaskSchedulerHelper.IsLoginTaskScheduled());
+
+            // The second form must read the scheduler, and its box must still drive it.
+            using (TrayForm reopened = new TrayForm())
+            {
+                CheckBox startAtLogin = Box(reopened, "Start when I log in");
+                Assert.True(startAtLogin.Checked);
+
+                startAtLogin.Checked = false;
+                Assert.False(TaskSchedulerHelper.IsLoginTaskScheduled());
+            }
         }
     }
 
@@ -50,6 +75,7 @@
             {
                 startAtLogin.Checked = true;
                 Assert.True(RegistryHelper.IsRegistryKeyPresent());
+                Assert.False(TaskSchedulerHelper.IsLoginTaskScheduled());
 
                 startAtLogin.Checked = false;
                 Assert.False(RegistryHelper.IsRegistryKeyPresent());
@@ -75,6 +101,7 @@
                 CheckBox closeMinimizes = Box(form, "Close button minimizes to tray");
                 form.Show();
                 closeMinimizes.Checked = true;
+                Assert.True(AppSettings.Default.CloseButtonMinimizes);
                 form.Close();
                 // With the setting on, Close must only hide the form; a disposed form could not be
                 // shown again below.
@@ -94,4 +121,35 @@
             }
         }
     }
+
+    [Fact]
+    public void AFormOpenedLaterShowsTheStoredCloseButtonSetting()
+    {
+        // Both values are tried, so a box that is always checked or always clear cannot pass.
+        bool saved = AppSettings.Default.CloseButtonMinimizes;
+        using (new LocalDataFolder())
+        {
+            try
+            {
+                foreach (bool stored in new[] { true, false })
+                {
+                    using (TrayForm first = new TrayForm())
+                    {
+                        Box(first, "Close button minimizes to tray").Checked = stored;
+                    }
+                    Assert.Equal(stored, AppSettings.Default.CloseButtonMinimizes);
+
+                    using (TrayForm reopened = new TrayForm())
+                    {
+                        Assert.Equal(stored, Box(reopened, "Close button minimizes to tray").Checked);
+                    }
+                }
+            }
+            finally
+            {
+                AppSettings.Default.CloseButtonMinimizes = saved;
+                AppSettings.Default.Save();
+            }
+        }
+    }
 }
